Let callers decide how a request header behaves when the request is refreshed. Today RefreshHeaders always replaces an existing client_date with the current time and an existing access_token with the stored token, and renews nothing else. A request therefore cannot keep a token or date of its own, and any other short-lived header goes out stale. A caller should be able to hold a header at a given value, or have its value fetched anew at each refresh, before signing. A null fetch leaves the header alone, a later plain SetHeader restores today's handling, and signature headers are refused. Existing callers see no difference.

RefreshHeaders knows exactly two headers by name. If client_date is present it is overwritten with RequestHelper.UtcTimestamp(), and if access_token is present it is overwritten with TokenStore.accessToken. The request keeps no record of how either value got there, so a value chosen deliberately is treated the same as one copied from the store a moment earlier. Apart from the signature header, which ComputeSignature writes again when a signing kind is set, everything else in the dictionary is left exactly as it was.

That matters because refreshing is not a rare event. Both the HTTP sender and the Unity client call RefreshHeaders on the message they are given, and probably do so just before every send. In practice, then, whatever a caller passes to SetHeader for access_token or client_date is only provisional, and nothing at the call site says so.

Take a request with SetHeader("access_token", "tok-A") while the store holds "tok-B". Under the present lines, Headers contains the key, so RefreshHeaders writes "tok-B" and the request goes out for the wrong session. With the header held through SetFixedHeader("access_token", "tok-A"), the refresh asks the registered source, gets "tok-A" back, and skips the store because HeaderSources has the key. The header still reads "tok-A" when the request is signed.

The opposite gap shows with a header the method does not know. Suppose a caller sets "session_ticket" to "t1" and the ticket has moved on to "t2" by the time of sending. Today the refresh never looks at that key, so "t1" is sent. With SetRenewedHeader and a function that returns the current ticket, registration writes "t1", the refresh calls the function again, and "t2" is written before signing.

I see these as one need: the caller should say where a header's value comes from at refresh time. A Func<string> per key expresses both cases, since a fixed value is simply a source that always returns the same string. That is why SetFixedHeader only wraps its value and hands it to SetRenewedHeader. A separate set of held keys next to a dictionary of sources would give two structures that could disagree about the same header.

An optional flag on SetHeader is the more obvious route, but it covers only the holding half and makes a widely used method harder to read at the call site. Another idea is to have RefreshHeaders compare the current token with the stored one and guess whether it was intentional. That cannot work, because a token that differs from the store may just as well be an old copy that ought to be replaced.

SetHeader has to keep its meaning for everyone who uses it now. The request builder sets access_token from TokenStore.accessToken through it, and that header must go on being renewed from the store. So a plain SetHeader registers nothing, and the two built-in renewals run whenever no source exists for their key. A request that never touches the new methods has an empty HeaderSources and goes through the same two checks as before.

When both styles are used on one key, the last call should win. SetHeader therefore drops any source for that key, which returns client_date and access_token to the default handling and makes any other header a plain value again. The writing itself moves into WriteHeader, because a refresh must store a renewed value without cancelling the source it came from. SetHeader writes first and removes second, so a null key still fails at the same StartsWith call as it does today.

Order inside RefreshHeaders matters for the date. The comment in WriteHeader says the prefix checks mirror whichever matching header was set last, and that ComputeSignature reads ClientDate from there. If a source exists for some other header whose name begins with client_date, running it after the default renewal would leave ClientDate holding that other value. I run the sources first and the built-in renewals after them, so a default client_date has the final word and the signature matches the date being sent.

A held client_date follows the same path. The refresh writes the fixed string through WriteHeader, the mirror picks it up, and the default renewal is skipped, so signing uses the held date instead of the current time. Registering a source after signing does not sign again by itself. The next RefreshHeaders does that, which fits the way the senders already use the message.

A source may have nothing to offer yet, for instance before a token has arrived. I treat null as "leave the header as it is": an existing value stays, and a missing header is not added until some later refresh supplies one. The built-in access_token renewal keeps passing on whatever the store holds, null included, since changing that is not part of this need. For SetFixedHeader a null makes no sense, because it would quietly hold whatever value happened to be there, so it is rejected with an ArgumentNullException.

Signature headers need a firm answer as well. ComputeSignature writes them at the end of a refresh whenever a signing kind is set, so a source for "signature" or "signature_v3" would be overwritten at once, or would compete with the signing. SetRenewedHeader throws an ArgumentException for any key beginning with "signature", the same prefix WriteHeader uses for its mirror. Setting such a header by hand through SetHeader remains possible.

If a source throws, the exception reaches the caller. At registration the source is asked before it is stored, so a failure there leaves the earlier handling of the header in place. During a refresh it stops the method before signing, which I prefer to sending a request with a value nobody could supply. A source also must not set headers on the same request, since HeaderSources is being enumerated at that moment, and the summary on SetRenewedHeader states this.

Tests should pin the default first: with plain access_token and client_date headers, a refresh takes the stored token and a new date. Then they should check that a fixed token survives two refreshes, that a counting source is called once at registration and once per refresh, and that a null result keeps the previous value. A fixed client_date should end up in ClientDate as well as in Headers. Finally, a plain SetHeader after SetFixedHeader should bring store renewal back, and "signature_v3" should be refused.

@@ -3,8 +3,9 @@
  * SessionKey and stamps a client date, and headers are collected in a dictionary. Signing happens
  * in two steps: SetSigning or SetSignatureV3 records the kind and payload, then ComputeSignature
  * writes the matching signature header from the path, method, payload and ClientDate.
- * RefreshHeaders renews the date and access token and signs again with the new values. SetError
- * records a failure on the same object.
+ * RefreshHeaders renews the date and access token and signs again with the new values. A header
+ * set through SetRenewedHeader or SetFixedHeader follows its own source on refresh instead of
+ * that default. SetError records a failure on the same object.
  */
 using GALVOVEL;
 using App.Sessions;
@@ -40,6 +41,9 @@
         internal string Label;
         internal HttpMethod2 Method;
         internal Dictionary<string, string> Headers;
+        // Headers whose value RefreshHeaders takes from the caller's own source. A key without an
+        // entry here gets the default handling.
+        private Dictionary<string, Func<string>> HeaderSources;
         internal string RawBody;
         internal DateTime CreatedAt;
         internal GalvovelReturnObject Error;
@@ -53,6 +57,7 @@
         public ApiRequest(SessionKey endpoint, object[] param = null)
         {
             Headers = new Dictionary<string, string>();
+            HeaderSources = new Dictionary<string, Func<string>>();
             RawBody = string.Empty;
             Error = null;
             Signature = string.Empty;
@@ -78,7 +83,17 @@
             CreatedAt = DateTime.Now;
         }
 
+        /// <summary>
+        /// Sets a header to a plain value. This ends any source registered for the same key, so
+        /// client_date and access_token go back to the default renewal in RefreshHeaders.
+        /// </summary>
         public void SetHeader(string key, string value)
+        {
+            WriteHeader(key, value);
+            HeaderSources.Remove(key);
+        }
+
+        private void WriteHeader(string key, string value)
         {
             // These are prefix checks, so "signature_v3" also lands in Signature; both fields
             // mirror whatever header was set last, and ComputeSignature later reads ClientDate
@@ -104,6 +119,56 @@
         }
 
         /// <summary>
+        /// Sets a header whose value is asked from source now and again on every RefreshHeaders,
+        /// before signing. When source returns null the header is left as it is. The source must
+        /// not set headers on this request itself.
+        /// </summary>
+        public void SetRenewedHeader(string key, Func<string> source)
+        {
+            if (key.StartsWith("signature"))
+            {
+                // ComputeSignature writes these after every refresh, so a source would be
+                // overwritten or compete with the signing.
+                throw new ArgumentException("Signature headers cannot have their own source.", "key");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The source is asked before it is stored, so if it throws, the earlier handling of
+            // this header stays in place.
+            RenewHeader(key, source);
+            HeaderSources[key] = source;
+        }
+
+        /// <summary>
+        /// Sets a header that keeps the given value through every RefreshHeaders, for example an
+        /// access_token that differs from the stored one.
+        /// </summary>
+        public void SetFixedHeader(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            SetRenewedHeader(key, () => value);
+        }
+
+        private void RenewHeader(string key, Func<string> source)
+        {
+            string value = source();
+
+            if (value != null)
+            {
+                // Not SetHeader, which would drop the source again.
+                WriteHeader(key, value);
+            }
+        }
+
+        /// <summary>
         /// 응답에 대한 오류 설정하기
         /// </summary>
         public void SetError(int statusCode, string errorCode, string message)
@@ -162,14 +227,22 @@
 
         public void RefreshHeaders()
         {
-            // Only headers that are already present are renewed; the date is refreshed before
-            // re-signing so that ComputeSignature uses the new ClientDate.
-            if (Headers.ContainsKey("client_date"))
+            // Sources run before the default renewals, so that a default client_date is the last
+            // one mirrored into ClientDate even if another header shares its prefix.
+            foreach (KeyValuePair<string, Func<string>> entry in HeaderSources)
+            {
+                RenewHeader(entry.Key, entry.Value);
+            }
+
+            // By default only these two headers are renewed, and only if they are already present
+            // and have no source of their own; the date is refreshed before re-signing so that
+            // ComputeSignature uses the new ClientDate.
+            if (Headers.ContainsKey("client_date") && !HeaderSources.ContainsKey("client_date"))
             {
                 SetHeader("client_date", RequestHelper.UtcTimestamp());
             }
 
-            if (Headers.ContainsKey("access_token"))
+            if (Headers.ContainsKey("access_token") && !HeaderSources.ContainsKey("access_token"))
             {
                 SetHeader("access_token", TokenStore.accessToken);
             }
